The five quota setters write whatever text they receive straight into AgentStatus. Values like "abc", "-5", "1,000" or a daily quota of 5000 minutes are stored without complaint. Anything that later reads the quota as a number then has to cope with that text. Stray spaces and leading zeros are also kept.

Each quota should be accepted only when it is a whole number of minutes that fits the period: a day, a week, or a 31-day month. It should be stored in a clean form. Blank text should still clear the quota. A rejected value should leave the stored quota untouched and be logged.

Today every quota setter binds its incoming string directly to an NVarChar parameter and runs the UPDATE against AgentStatus. The weekly outbound doc comment states this outright: the quota "is stored as the NVarChar text passed in and is never converted to a number." Nothing checks the text between the caller and the database. A settings page that lets someone type "12o" or "-30" writes exactly that. A day quota of "99999" is stored even though a day has only 1440 minutes. Since the methods are void and swallow everything, the person entering the value never learns anything went wrong. The wallboard then has to deal with a nonsense quota every time it compares minutes against it.

I want the data layer to be the one place that decides what a valid quota is. Each setter should check its value before opening a connection. The rule is that a quota is a count of whole minutes, from zero up to the number of minutes in its period. That is 1440 for the daily inbound quota and 10080 for the two weekly quotas. The two monthly quotas get 44640, which is 31 days, so no real month can be refused. These limits follow from the period names the columns already carry. They are not an arbitrary business rule I am inventing.

The check lives in one private helper shared by all five setters. It takes the raw text, the period's maximum and the calling method's name, and hands back the text to store. Parsing uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text, so only plain ASCII digits pass. That rejects signs, decimal points, group separators and exponents in one step, regardless of the culture the server runs under. A value too large for an int also fails TryParse and is refused. That is fine, because any such value is far above every period limit anyway. The stored form is the parsed integer formatted with the invariant culture, which strips surrounding spaces and leading zeros.

Blank input needs care, because clearing a quota is a plausible thing for a caller to do. Today an empty string is written as an empty string, so I keep that: empty or whitespace-only text is stored as an empty string. The one small difference is that "   " now becomes "" rather than three spaces. Null is different. Today a null reaches the SqlParameter as a null Value, the command fails because the parameter is not supplied, and the inner catch logs it. Nothing is written. I keep that outcome, with nothing written and an error logged, but the refusal happens in the helper before any connection is opened.

I considered changing the setters to return a bool, or to throw on a bad value. Throwing from an async void method is not an option: the exception would escape onto the synchronization context, with nothing to await it. Changing the return type would ripple into IDataAccess and into every caller, and that is more than this task needs. So a rejected value follows the file's existing convention. It is logged through _log.Error with the same "Method: X, ERROR:" shape the setters already use, and the method returns early.

I also considered changing the column to a numeric type, or converting the value to a number in SQL. Both would change the stored format that other code and existing rows depend on. The column stays NVarChar, and what gets written is still digit text, only guaranteed to be clean.

The early return sits inside each setter's outer try, ahead of the using block that creates the SqlConnection. A refused quota therefore costs no round trip, and the existing finally and CloseAsync logic is untouched for accepted values. After a successful check, the normalized text is assigned back to the method's own quota parameter. The existing line that sets the parameter's Value then picks it up unchanged. This keeps the SQL and parameter code of each setter exactly as it is.

The three period limits become private constants next to the helper inside the quota region, so the numbers are stated once. Each call site names the limit for its own column, so a mismatch would show up plainly when reading it.

Take a weekly outbound quota of "0090 ". Today the row ends up holding "0090 " with the trailing space. With the check it holds "90". Take a daily inbound quota of "1500". Today it is stored as "1500"; now it is refused because 1500 exceeds 1440, the row keeps its previous value, and the log gets an entry naming UpdateInboundMinutesDayQuota. A monthly quota of "44640" is accepted, and "44641" is refused.

Other inputs worth noting: "+60" and "-5" are both refused, because NumberStyles.None allows no sign. "1,000" and "7.5" are refused. Full-width or other non-ASCII digits are refused, because TryParse only reads '0' to '9'. "0" is accepted and stored as "0", which still differs from a cleared quota.

Several comments have to follow the behaviour. The weekly outbound summary must drop its "never converted to a number" sentence and describe the check, the blank-clears rule and the silent refusal. The sibling summaries should mention their own limits. The file header says every method except the two week-date helpers builds its own SqlConnection, and that becomes false once the quota helper exists, so it needs the helper added as an exception. The header should also say that quotas are checked as well as set.

Callers keep compiling and calling the same signatures. The settings pages that pass well-formed digit strings see exactly the same rows written as before. Only malformed, negative or oversized entries behave differently: they no longer reach the table.

A test should pin several cases, using a real database through the existing test setup. "0090 " is stored as "90". A value at each period's limit is accepted, while the limit plus one leaves the row unchanged. Whitespace-only input clears to an empty string. Null, a signed value and a value with a separator each leave the stored quota as it was. It should also confirm that the extension and group matching is unaffected, so that setting a quota for one group does not touch the same extension's row in another group.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes wallboard data in SQL Server. It sets per-agent quotas in AgentStatus, reads
- * queue summaries through a stored procedure, and lists groups and group messages. It also counts
- * stored preferences, zeroes call counters in CallLogSummary, checks whether today's shift start
- * has passed, and reads agent presence history. Every method except the two week-date helpers
- * builds its own SqlConnection from _mySettings.ConnectionString, runs one command and closes the
+ * Reads and writes wallboard data in SQL Server. It checks and sets per-agent quotas in
+ * AgentStatus, reads queue summaries through a stored procedure, and lists groups and group
+ * messages. It also counts stored preferences, zeroes call counters in CallLogSummary, checks
+ * whether today's shift start has passed, and reads agent presence history. Every method except
+ * the two week-date helpers and the quota text check builds its own SqlConnection from
+ * _mySettings.ConnectionString, runs one command and closes the
  * connection, so calls need no particular order and share only the settings and the _log logger.
  * Database errors are caught and written to _log. The method then returns a fallback (an empty or
  * partly filled list, an empty string, 0 or false) instead of throwing.
@@ -29,19 +30,75 @@
     {
         #region Outbound and Inbound Quotas Update
 
+        // The largest quota each period can hold: the minutes in one day, one week and a 31-day
+        // month, so no real month is ever refused.
+        private const int QuotaMaxMinutesDay = 1440;
+        private const int QuotaMaxMinutesWeek = 7 * QuotaMaxMinutesDay;
+        private const int QuotaMaxMinutesMonth = 31 * QuotaMaxMinutesDay;
+
+        /// <summary>
+        /// Checks a quota text before it is written to AgentStatus. Empty or whitespace-only text
+        /// clears the quota and comes back as an empty string. Any other text must consist only of
+        /// the digits 0 to 9, ignoring surrounding spaces, and name a whole number of minutes from
+        /// 0 up to maxMinutes; it comes back without spaces or leading zeros. A null quota, signs,
+        /// separators, decimals or a value above maxMinutes are refused and logged under
+        /// methodName, and the caller then writes nothing.
+        /// </summary>
+        private bool TryNormalizeQuotaMinutes(string quota, int maxMinutes, string methodName, out string normalizedQuota)
+        {
+            normalizedQuota = string.Empty;
+
+            if (quota == null)
+            {
+                _log.Error($"Method: {methodName}, ERROR: no quota was supplied.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(quota))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so "+60", "-5", "1,000" and "7.5" all fail
+            // here, whatever culture the server runs under.
+            if (!int.TryParse(quota.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+            {
+                _log.Error($"Method: {methodName}, ERROR: quota '{quota}' is not a whole number of minutes.");
+                return false;
+            }
+
+            if (minutes > maxMinutes)
+            {
+                _log.Error($"Method: {methodName}, ERROR: quota '{quota}' exceeds the {maxMinutes} minutes in its period.");
+                return false;
+            }
+
+            normalizedQuota = minutes.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
 
 
         /// <summary>
         /// Sets the weekly outbound minutes quota on every AgentStatus row matching both the
-        /// extension and the group name. The quota is stored as the NVarChar text passed in and is
-        /// never converted to a number. Because the method returns void, callers get neither a row
-        /// count nor an exception: a missing row silently updates nothing, and a failure shows up
-        /// only in the log.
+        /// extension and the group name. The quota must be a whole number of minutes no larger than
+        /// a week holds; it is stored as NVarChar text without surrounding spaces or leading zeros,
+        /// and blank text clears it. Null or invalid text is logged and nothing is written. Because
+        /// the method returns void, callers get neither a row count nor an exception: a missing row
+        /// or a refused quota silently updates nothing, and a failure shows up only in the log.
         /// </summary>
         public async void UpdateOutboundMinutesWeekQuota(string extension, string outboundMinutesWeekQuota, string groupName)
         {
             try
             {
+                // A quota outside one week's minutes is refused before any connection is made, so
+                // the stored value stays as it was.
+                if (!TryNormalizeQuotaMinutes(outboundMinutesWeekQuota, QuotaMaxMinutesWeek, "UpdateOutboundMinutesWeekQuota", out string quotaText))
+                {
+                    return;
+                }
+                outboundMinutesWeekQuota = quotaText;
+
                 // The outer try catches failures in building the connection itself, such as a
                 // malformed connection string, which the inner try does not enclose.
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
@@ -86,13 +143,20 @@
         }
 
         /// <summary>
-        /// Same open, update and close sequence as the weekly outbound setter, writing
-        /// OutboundMinutesMonthQuota for the row with this extension and group name.
+        /// Same quota check and open, update and close sequence as the weekly outbound setter,
+        /// writing OutboundMinutesMonthQuota for the row with this extension and group name. The
+        /// limit is the minutes in a 31-day month.
         /// </summary>
         public async void UpdateOutboundMinutesMonthQuota(string extension, string outboundMinutesMonthQuota, string groupName)
         {
             try
             {
+                if (!TryNormalizeQuotaMinutes(outboundMinutesMonthQuota, QuotaMaxMinutesMonth, "UpdateOutboundMinutesMonthQuota", out string quotaText))
+                {
+                    return;
+                }
+                outboundMinutesMonthQuota = quotaText;
+
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
                 {
                     try
@@ -131,13 +195,20 @@
         }
 
         /// <summary>
-        /// Writes the daily inbound minutes quota text for the extension within the given group;
+        /// Writes the daily inbound minutes quota for the extension within the given group, after
+        /// checking it is a whole number of minutes no larger than a day holds; refused values and
         /// errors are logged and never raised to the caller.
         /// </summary>
         public async void UpdateInboundMinutesDayQuota(string extension, string inboundMinutesDayQuota, string groupName)
         {
             try
             {
+                if (!TryNormalizeQuotaMinutes(inboundMinutesDayQuota, QuotaMaxMinutesDay, "UpdateInboundMinutesDayQuota", out string quotaText))
+                {
+                    return;
+                }
+                inboundMinutesDayQuota = quotaText;
+
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
                 {
                     try
@@ -175,13 +246,19 @@
         }
 
         /// <summary>
-        /// Writes InboundMinutesWeekQuota, matching rows by extension and group name exactly as the
-        /// other quota setters do.
+        /// Writes InboundMinutesWeekQuota, matching rows by extension and group name and checking
+        /// the value against one week's minutes exactly as the other quota setters do.
         /// </summary>
         public async void UpdateInboundMinutesWeekQuota(string extension, string inboundMinutesWeekQuota, string groupName)
         {
             try
             {
+                if (!TryNormalizeQuotaMinutes(inboundMinutesWeekQuota, QuotaMaxMinutesWeek, "UpdateInboundMinutesWeekQuota", out string quotaText))
+                {
+                    return;
+                }
+                inboundMinutesWeekQuota = quotaText;
+
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
                 {
                     try
@@ -220,12 +297,19 @@
 
         /// <summary>
         /// Writes InboundMinutesMonthQuota for the extension and group; like its sibling setters it
-        /// opens, updates and closes its own connection.
+        /// checks the value, here against a 31-day month's minutes, then opens, updates and closes
+        /// its own connection.
         /// </summary>
         public async void UpdateInboundMinutesMonthQuota(string extension, string inboundMinutesMonthQuota, string groupName)
         {
             try
             {
+                if (!TryNormalizeQuotaMinutes(inboundMinutesMonthQuota, QuotaMaxMinutesMonth, "UpdateInboundMinutesMonthQuota", out string quotaText))
+                {
+                    return;
+                }
+                inboundMinutesMonthQuota = quotaText;
+
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
                 {
                     try
